A gear command currently takes effect the moment it is given, although the wheels need time to travel. Gear doors vanish while the wheels are still swinging up, and wheels on their way down already carry the aircraft and report weight on wheels. Doors should stay visible until every wheel is stowed, and a lowering wheel should bear load and count as ground contact only once it is fully out. Other code should be able to read which stage of travel the gear is in and be told when it finishes. Instant commands must still complete immediately, and raised wheels must still lose their forces at once.

SetGearState treats the command and its result as the same thing. It stores the flag, sets every renderer in HideGeometry to that flag, tells each wheel to lower or raise, and sets physicsActive to the same flag, all in one call. For an instant command that is accurate. For a normal one the wheels have only just begun to move, so everything except the wheels themselves is ahead of what the player sees.

Going up, the consequence is visual. With two wheels and one door renderer, raising the gear disables the renderer in the same call that starts RaiseGear(false). The door disappears while both wheels are still hanging out, and the rest of the retraction plays with no door. The tooltip says this geometry is hidden when the gear are raised, and I read that as the end of the movement, not the start of it.

Going down, the consequence is physical. A stowed wheel that receives LowerGear(false) gets physicsActive = true straight away, so it may produce forces while it is still folded into the airframe. FixedUpdate makes this worse: once the gear counts as lowered, any wheel with IsGrounded true sets IsWeightOnWheels, whether or not it has finished extending. A very late gear extension therefore works as well as an early one, and the touchdown can be reported on a wheel that is not yet out.

Both have the same cause: the component has a commanded position, and though IsGearMoving reports travel, neither SetGearState nor FixedUpdate consults it. I want to keep the commanded flag exactly as it is, because the pilot logic in UniAircraft combines IsGearLowered with altitude to decide whether it is landing, and that is a question about intent. What I add beside it is a Phase with four values, Down, Raising, Up and Lowering, so intent and progress can be read separately.

One option is a fixed timer that hides the doors after the retraction time. I reject it because the wheels already know whether they are moving, and a timer would drift from them when a command is reversed halfway or when wheels travel at different speeds. A coroutine has a similar drawback: a reversal would need the old one cancelled. Polling wheel.IsMoving from the physics step has no such leftovers, since the phase always belongs to the latest command.

I put the poll at the top of FixedUpdate, ahead of the early return for raised gear, because raising has to finish as well as lowering. It also runs before the ground contact loop, so a wheel that has just arrived can be counted in the same step. When the phase is Down or Up the method returns immediately, so settled gear costs one comparison or two per step.

Load is decided per wheel rather than for the gear as a whole. If one wheel is out and the other still moving, the first becomes active and the second stays inactive until it stops too. Waiting for all of them would leave a fully extended wheel useless because its neighbour is slow. The contact loop applies the same rule by requiring a wheel to be stationary as well as grounded, which also covers a stale IsGrounded on a wheel whose physics is off.

Raising is deliberately not symmetrical. A wheel that starts to retract loses its forces at once today, and that stays: the new expression is lowered && (instant || !wheel.IsMoving), which is false for any raise. For a wheel going down from fully stowed, the present code yields true immediately, whereas the new expression yields false while it moves and the poll turns it true afterwards. For a wheel that is already down and receives the command again, both give true.

The doors follow the opposite rule to the load. On lowering they are shown before the wheels begin to move, as they are now, since wheels should not emerge through nothing. On raising they stay until CompleteGearTravel runs. If the player reverses a raise halfway, the phase goes from Raising to Lowering, the doors were never hidden, and completion simply confirms that they are visible.

Instant commands have to keep their present meaning, because UniAircraft calls ForceGearLowered(false) and expects stowed gear when the call returns. With instant set, I complete the travel inside SetGearState without asking the wheels. The same route is taken when nothing is moving, which includes an aircraft with no wheels at all: its doors still switch in the call, as before. Completion also reapplies the visibility on a repeated command, so a renderer that UniAircraft adds to HideGeometry later is still picked up by the next one.

Two events, OnGearDown and OnGearUp, announce the end of travel. They fire only when the phase actually changes to its settled value, so repeating a lower command on gear that is already down and still stays silent. I set the phase and the doors before invoking either event, so a handler sees finished state and can safely issue a new gear command. An instant command raises its event inside the call, which subscribers should know. The touchdown and take-off events keep their own trigger, the weight-on-wheels flag.

There is one condition I need to guard: the phase may already equal the target while a wheel is still moving, for example if a wheel begins life away from its commanded position. If I compared only the phase, that wheel would be left with physics off and nothing short of a further gear command would turn it on. So travel begins when the phase differs or when IsGearMoving is true. A wheel destroyed during travel probably leaves the list, in which case the remaining wheels decide when it ends.

Two things still have to be checked outside this component. IsMoving should become true within the LowerGear or RaiseGear call itself; if a wheel only updates it later, the travel completes at once and the behaviour falls back to today's. And FlightGame calls SetGearLowered(true). If it ever does so for an aircraft with stowed gear that is already standing on a runway, the aircraft would now settle onto its belly until the wheels are out, and that call should use the forced variant instead.

A play mode test should use two wheels with different travel times and one door renderer. After a normal raise, the renderer is enabled and the phase is Raising until both wheels stop, then it is disabled and OnGearUp has fired once. After a normal lower near the ground, IsWeightOnWheels stays false until a grounded wheel has stopped moving. I would also pin a reversal halfway, a repeated command that raises no event, and a forced raise that ends in Up with the door hidden before the call returns.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the FreeWheel components of one aircraft. Each frame it copies yaw, brakes and
  * frozen state from the owning aircraft to every wheel, and each physics step it sets
- * weight-on-wheels from whether any wheel touches ground. Gear commands pass through SetGearState,
- * which toggles gear-door renderers, starts each wheel's retraction and turns wheel physics off
- * while raised. Touchdown and take-off events fire in Update when the weight-on-wheels flag
+ * weight-on-wheels from whether any fully extended wheel touches ground. Gear commands pass
+ * through SetGearState, which starts each wheel's travel; FixedUpdate follows that travel, lets
+ * each wheel bear load once it is out and hides the gear-door renderers once all are stowed.
+ * Touchdown and take-off events fire in Update when the weight-on-wheels flag
  * changes. OwnShip is found in Start, so Update relies on Start having run.
  */
 using System;
@@ -21,7 +22,7 @@
         [SerializeField]
         Animator aircraftAnimator;
 
-        [Tooltip("Geometry that gets hidden when the gear are raised. E.g. gear doors.")]
+        [Tooltip("Geometry that gets hidden once the gear have finished retracting. E.g. gear doors.")]
         public List<Renderer> HideGeometry = new();
 
         [SerializeField]
@@ -30,6 +31,22 @@
         public Falcon.UniversalAircraft.UniAircraft OwnShip { get; private set; }
 
         public bool IsWeightOnWheels { get; private set; } = false;
+
+        /// <summary>
+        /// Stages of gear travel. Raising and Lowering last until every wheel has stopped moving.
+        /// </summary>
+        public enum GearPhase
+        {
+            Down,
+            Raising,
+            Up,
+            Lowering
+        }
+
+        /// <summary>
+        /// How far the gear has got with the last command; IsGearLowered is the command itself.
+        /// </summary>
+        public GearPhase Phase { get; private set; } = GearPhase.Down;
 
         [HeaderAttribute("Start state")]
         [SerializeField]
@@ -44,6 +61,10 @@
         public event Action OnTouchedDown;
         // Called when the aircraft is no longer on the ground
         public event Action OnTookOff;
+        // Called when every wheel has finished extending
+        public event Action OnGearDown;
+        // Called when every wheel has finished retracting
+        public event Action OnGearUp;
         #endregion
         #region Properties
         /// <summary>
@@ -147,6 +168,8 @@
 
         private void FixedUpdate()
         {
+            UpdateGearTravel();
+
             // With the gear up, ground contact is ignored.
             if (IsGearLowered == false)
             {
@@ -157,7 +180,8 @@
             bool isOnGround = false;
             foreach (var wheel in wheels)
             {
-                if (wheel.IsGrounded)
+                // A wheel that is still extending cannot carry the aircraft yet.
+                if (!wheel.IsMoving && wheel.IsGrounded)
                 {
                     isOnGround = true;
                     break;
@@ -272,12 +296,10 @@
         {
             gearLowered = lowered;
 
-            if (HideGeometry.Count > 0)
-            {
-                foreach (var render in HideGeometry)
-                {
-                    render.enabled = gearLowered;
-                }
+            // Shown before the wheels come out; hiding waits for CompleteGearTravel.
+            if (lowered)
+            {
+                SetGeometryVisible(true);
             }
 
             foreach (var wheel in wheels)
@@ -291,10 +313,66 @@
                     wheel.RaiseGear(instant);
                 }
 
-                // physicsActive feeds FreeWheel.ShouldPhysicsUpdate, so raised wheels stop
-                // producing forces at once, even when retraction is not instant.
-                wheel.physicsActive = lowered;
-
+                // physicsActive feeds FreeWheel.ShouldPhysicsUpdate, so a raised wheel stops
+                // producing forces at once, while a lowered one waits until it is fully out.
+                wheel.physicsActive = lowered && (instant || !wheel.IsMoving);
+            }
+
+            // Repeating a command that the gear has already carried out starts no new travel.
+            GearPhase target = lowered ? GearPhase.Down : GearPhase.Up;
+            if (Phase != target || IsGearMoving)
+            {
+                Phase = lowered ? GearPhase.Lowering : GearPhase.Raising;
+            }
+
+            if (instant || !IsGearMoving)
+            {
+                CompleteGearTravel();
+            }
+        }
+
+        private void UpdateGearTravel()
+        {
+            if (Phase == GearPhase.Down || Phase == GearPhase.Up) return;
+
+            foreach (var wheel in wheels)
+            {
+                // Each wheel bears load as soon as it is out, without waiting for slower ones.
+                wheel.physicsActive = gearLowered && !wheel.IsMoving;
+            }
+
+            if (!IsGearMoving)
+            {
+                CompleteGearTravel();
+            }
+        }
+
+        private void CompleteGearTravel()
+        {
+            GearPhase target = gearLowered ? GearPhase.Down : GearPhase.Up;
+            bool hasArrived = Phase != target;
+
+            Phase = target;
+            SetGeometryVisible(gearLowered);
+
+            if (!hasArrived) return;
+
+            // Invoked last, so a handler sees the finished state and may command the gear again.
+            if (gearLowered)
+            {
+                OnGearDown?.Invoke();
+            }
+            else
+            {
+                OnGearUp?.Invoke();
+            }
+        }
+
+        private void SetGeometryVisible(bool visible)
+        {
+            foreach (var render in HideGeometry)
+            {
+                render.enabled = visible;
             }
         }
         #endregion
